The working-speed notice's view model gives its view no way to close it. Its own comment says it closes on back or on a tap outside, but unlike the valve-inertia notice it exposes no close command. Its view therefore cannot route the back button, a tap outside or a close button through the view model. I want the speed notice to offer the same close action as the inertia notice, under the same name, with the same empty result. Both notices only inform the user, and they should behave and be wired the same way.

Today the first namespace holds two notice view models that both derive from ModeloDeTelaBase<Void, Void>. AvisoInerciaDaValvulaPopUpViewModel builds a BtnVoltar command in its constructor that calls Concluir(Void.Value). Its view's back handler calls ModeloApresentacao.BtnVoltar.Execute(null), so back and the button end the screen through the view model. AvisoDeVelocidadePopUpViewModel has only a constructor that forwards the navigation controller. It has no command at all, although its summary promises it closes on back or on a tap outside.

That is the gap. Concluir is probably protected on ModeloDeTelaBase, since every subclass here wraps it in a command instead of letting the view call it. So the speed notice's view cannot finish the screen through its view model. Whatever closes it today probably bypasses the result path that the presenter waits on. The fix is to give the speed notice the same BtnVoltar the inertia notice has, so the view can bind a button and route back and tap-outside through it.

I could copy the one-line command into the speed class. But these two classes are the same kind of screen: a notice with Void in, Void out, and a single close action. The second namespace already handles the same situation for the Sim/Não questions. AvisoSimNaoViewModelBase<TIn> owns BtnConfirmar and BtnVoltar, and two of the three concrete popups are empty subclasses. I follow that pattern and add an abstract base for close-only notices. It derives from ModeloDeTelaBase<Void, Void>, builds BtnVoltar in its constructor and exposes it as ICommand. Both notice classes then derive from it with empty constructors. Any later close-only notice gets the command for free, and the two cannot drift apart.

I do not make the speed notice derive from the inertia notice. That would be the shortest path, but it would claim a speed notice is a kind of inertia notice. Any later change aimed at inertia would then leak into the speed screen. A neutral base keeps the two as siblings.

Callers must keep working. The app's composition builds each notice as a Presenter<Void, Void>, passing the view model to the popup page. Because the new base still derives from ModeloDeTelaBase<Void, Void>, both view models keep the same input and output types. Those factory lines compile unchanged. The inertia view calls ModeloApresentacao.BtnVoltar.Execute(null). BtnVoltar now comes from the base, but it is still a public ICommand property with the same name on the same object. That call resolves the same way, and XAML bindings to BtnVoltar find inherited public properties just as well. The constructors keep their public signature taking a NavigationController, so the factories still construct them directly. The base constructor is protected, matching the Sim/Não base.

The comments need care. The inertia summary says it only closes, which stays true. The speed summary says it closes on back or on a tap outside, which becomes true in a way the view model supports. I reword it to say both go through BtnVoltar. The new base gets its own summary, worded in the same style as the Sim/Não base's comment.

Take the speed notice with the user pressing back, once its view is wired to the command. Under the present lines there is nothing on the view model to execute, so the screen's result is never produced through Concluir. Under the new lines, BtnVoltar.Execute(null) runs Concluir(Void.Value), and the presenter awaiting the AvisoVelocidade() result receives Void.Value. For the inertia notice the example gives the same outcome before and after: Execute(null) leads to Concluir(Void.Value). The body of the lambda is identical, only its home moves.

One edge case is a button tap and a tap outside landing close together, so the command runs twice. This is no different from what the inertia notice already does today. Whether a second Concluir is ignored depends on ModeloDeTelaBase and probably is handled there. I leave that alone rather than adding a guard that neither existing notice has. The speed popup's view does not yet call the command. Wiring its back override, its tap-outside handler and possibly a button to BtnVoltar belongs to the view, the same way the inertia view does it. That still has to be done there.

A test should construct AvisoDeVelocidadePopUpViewModel with a navigation controller, start it, execute BtnVoltar and assert the screen completes with Void.Value. A second case should pin that AvisoInerciaDaValvulaPopUpViewModel still exposes a non-null BtnVoltar that completes the same way. Another check should confirm that both are still assignable to ModeloDeTelaBase<Void, Void>, so the presenters keep accepting them.

@@ -6,11 +6,11 @@
 namespace Irrigation.Core.ViewModel.PopUp
 {
     /// <summary>
-    /// The notice on valve inertia: it only closes.
+    /// A notice that only informs: its button, back and a tap outside all close it through BtnVoltar.
     /// </summary>
-    public class AvisoInerciaDaValvulaPopUpViewModel : ModeloDeTelaBase<Void, Void>
+    public abstract class AvisoSomenteFecharViewModelBase : ModeloDeTelaBase<Void, Void>
     {
-        public AvisoInerciaDaValvulaPopUpViewModel(NavigationController navigationController) : base(navigationController)
+        protected AvisoSomenteFecharViewModelBase(NavigationController navigationController) : base(navigationController)
         {
             BtnVoltar = new Command(() => Concluir(Void.Value));
         }
@@ -19,9 +19,19 @@
     }
 
     /// <summary>
-    /// The notice on working speed: it closes on back or on a tap outside.
+    /// The notice on valve inertia: it only closes.
     /// </summary>
-    public class AvisoDeVelocidadePopUpViewModel : ModeloDeTelaBase<Void, Void>
+    public class AvisoInerciaDaValvulaPopUpViewModel : AvisoSomenteFecharViewModelBase
+    {
+        public AvisoInerciaDaValvulaPopUpViewModel(NavigationController navigationController) : base(navigationController)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The notice on working speed: back and a tap outside close it through BtnVoltar.
+    /// </summary>
+    public class AvisoDeVelocidadePopUpViewModel : AvisoSomenteFecharViewModelBase
     {
         public AvisoDeVelocidadePopUpViewModel(NavigationController navigationController) : base(navigationController)
         {
